On the commands page, each button's status (the loading spinner, then the checkmark or cross) is supposed to appear beside the button that was clicked. The row is instead worked out from the command's byte value. When two commands share a byte, the status shows up beside the wrong button. When a hidden command sits between them, clicking the later one can fail outright on a negative row and leave the UI blocked. Each button should show its status in its own row, whatever bytes the commands use and whichever commands are hidden.

Each visible command gets a button inside its own two-column grid, and `SetUpCommandButtons` adds that grid to `_commandButtonGrids`. The button never keeps a link to its grid. Instead, `CreateButtonForCommand` computes a row number. It looks up the command's byte in `_commands.Values.ToList()` and subtracts an `indexOffset`, which counts the hidden commands skipped so far. `Button_Click`, `RemoveCanvases`, `DisplayCheckmark` and `DisplayCross` then find the row again with `_commandButtonGrids[index]` or `_commandButtonGrids[_latestIndex]`.

The weak point is the `IndexOf(command.Value)` lookup. It searches by value, not by position, and byte values in the command table need not be unique. The code's own comment admits that IndexOf returns the first command's position when two commands share a byte. So the row number does not come from the command's own place in the list. It comes from the first command anywhere in the table that uses the same byte.

Take two visible commands A and C, both mapped to 0x05. C's index is 0 - 0 = 0. When C is clicked, the spinner, checkmark and cross all appear in A's row. The byte sent is still C's, because the lambda captures `command.Value`, so the command works but the feedback is shown in the wrong row.

Now take A = 0x01, B = 0x02 tagged Hidden, and C = 0x01. B is skipped, so `indexOffset` is 1 when C's button is built. C's index is 0 - 1 = -1. On a click, `_latestIndex` becomes -1 and `ChangeUIOnButtonClick(loadingCanvas, -1)` indexes the ArrayList with -1, which throws ArgumentOutOfRangeException. This happens after `blockUI()` has already run and inside an async void handler. The page is left blocked, and the exception probably takes the application down. The subtraction only works while every byte is unique. Each `IndexOf` is also a linear search over a fresh list, so setup is quadratic in the number of commands, but that is minor next to the wrong rows.

One option is to keep integer rows and compute them correctly, for example by using the count of `_commandButtonGrids` at the moment the button is created. That would fix the value lookup. But every consumer would still have to turn a number back into a grid through the untyped ArrayList, and the offset arithmetic would still sit beside it. The code that builds the button already holds the grid. The simplest correct fix is to let the click handler capture that grid directly. `SetUpCommandButtons` now wires `button.Click` after `CreateGridForButton` returns, and passes the command's byte and its own `grid` to `Button_Click`. `CreateButtonForCommand` no longer needs the offset or the index, and `indexOffset` goes away completely.

With rows passed as grids, `_latestIndex` becomes `_latestRow`, a `Grid` that is null until the first click. `Button_Click` tests `_latestRow != null` where it used to test `_latestIndex > -1`. It calls `RemoveCanvases` in the same place and then records the clicked row. `RemoveCanvases` and the hide handlers use `_latestRow` directly, so the rule stays the same: the hide handlers act on the row of the latest click. That matches what the old index-based lookups did when the index was right. `ChangeUIOnButtonClick` takes the grid instead of an index and otherwise does exactly what it did: remove from `ParentGrid`, set column 1, add, make visible, begin the storyboard.

The second awkward part is the dispatcher block in `Button_Click`. It holds two nearly identical branches, one for the checkmark and one for the cross. Each places the canvas, builds a five-second `DispatcherTimer`, attaches a handler, stops and unhooks the earlier timer from `canvasTimerMap`, and stores the new one. These branches looked the row up by index too, so they have to be touched anyway. I fold them into one helper, `ShowStatusCanvas`, which takes the canvas, the row and the hide handler. The dispatcher block now only picks `Checkmark` with `DisplayCheckmark` or `Cross` with `DisplayCross`, based on `sent`. The timer order stays as it was: start the new timer, then stop and unhook the old one, then record the new one. The unhook uses the handler passed in. Delegate equality compares target and method, so removing a method-group delegate still matches the one added earlier.

`DisplayCheckmark` and `DisplayCross` are public and wired as Tick handlers, so I keep their names and signatures. Their shared body goes into a private `HideStatusCanvas`. It removes the canvas from `_latestRow`, collapses it and stops the timer that fired. `_latestRow` cannot be null when one of these runs, because a timer exists only after a click has set it.

The loading canvas is removed after the send with `row.Children.Remove(loadingCanvas)`, using the captured grid instead of `_commandButtonGrids[index]`. The loop that disables buttons and pins column widths, and the loop that re-enables them, still walk `_commandButtonGrids`. That list stays, but its documentation no longer says that a button's index addresses it. The `_commands` documentation also loses its claim that the order of its values decides the row index, because nothing uses that any more. The header comment mentions `_latestIndex`, so it now mentions `_latestRow`.

Some behaviour stays exactly the same. Which commands are hidden, the `_inHouse` override, the byte sent, the five-second timers, the way an earlier timer for the same canvas is stopped, the way `ParentGrid` gives up a canvas on first use, and the `error` handling in the constructor are all untouched. Consider a stale timer. A checkmark is shown in row A, then a failed click in row B shows a cross. The new click's `RemoveCanvases` has already taken the checkmark out of row A. When the old checkmark timer fires, it removes the checkmark from row B, where it is not present, and collapses it. That is harmless, as it was before.

The callers only construct the page with the API, the two callbacks, the debug flag and optionally a channel. The constructor signature does not change, and every changed member except the two Tick handlers is private. Nothing outside the page needs updating.

For the two examples, the new result is straightforward. With A and C both on 0x05, clicking C puts the spinner and then the checkmark or cross in C's own grid. With A = 0x01, hidden B = 0x02 and C = 0x01, clicking C no longer throws. Its status shows beside C, and the UI is unblocked as usual once the send finishes.

A test should build a command table with duplicate byte values and with a hidden command placed before a duplicate. It should click each visible button and check that the loading canvas, and then the status canvas, sit in that button's own row grid, in column 1. It should also check that a second click in another row moves the status canvas there and leaves the first row empty. Finally, a checkmark followed within five seconds by another checkmark should stay visible for a full five seconds after the second click.

@@ -3,8 +3,8 @@
  * Hidden, and places each button in its own two-column row grid. Clicking a button blocks the UI
  * through the supplied callbacks and shows the loading canvas in that row. The command's byte is
  * then sent on a worker thread. Afterwards the row shows a checkmark or a cross, and a five-second
- * timer removes it. _latestIndex records which row holds these status canvases, and the canvases
- * are moved between the page's ParentGrid and the row grids.
+ * timer removes it. _latestRow records the row grid that holds these status canvases, and the
+ * canvases are moved between the page's ParentGrid and the row grids.
  */
 using TalleZa;
 using System;
@@ -32,15 +32,14 @@
     public partial class CommandsPage : Page, IChannelBasedPage
     {
         /// <summary>
-        /// Maps each command name to the byte sent for it; the order of its values also determines
-        /// each button's row index.
+        /// Maps each command name to the byte sent for it. Several commands may share a byte.
         /// </summary>
         private Dictionary<string, byte> _commands = new();
         private EvneRexAPI _evneRexAPI;
         private Storyboard _loadingAnimation;
         /// <summary>
-        /// Holds the row grids of the visible commands in list order; a button's index addresses
-        /// this list.
+        /// Holds the row grids of the visible commands in list order, so that every button can be
+        /// disabled and re-enabled together.
         /// </summary>
         private ArrayList _commandButtonGrids = new();
         private Action blockUI;
@@ -49,10 +48,10 @@
         private readonly bool _debug;
         private API_Error error;
         /// <summary>
-        /// Row of the latest click, or -1 before any click; RemoveCanvases and the icon-hiding
-        /// handlers index the row list with it.
-        /// </summary>
-        private int _latestIndex;
+        /// Row grid of the latest click, or null before any click; RemoveCanvases and the
+        /// icon-hiding handlers take the status canvases out of it.
+        /// </summary>
+        private Grid _latestRow;
         /// <summary>
         /// Holds the newest hide timer for each status canvas, so that an older timer can be
         /// stopped when a new one replaces it.
@@ -73,8 +72,6 @@
 
             InitializeComponent();
 
-            _latestIndex = -1;
-
             _loadingAnimation = (Storyboard)Resources["LoadingAnimation"];
             loadingCanvas.Visibility = Visibility.Collapsed;
 
@@ -103,28 +100,27 @@
 
         private void SetUpCommandButtons()
         {
-            int indexOffset = 0;
             foreach (var command in _commands)
             {
                 var postfixes = _evneRexAPI.ParsePostfixes(command.Key, out error);
-                // Commands tagged Hidden get no button unless _inHouse is set; each one
-                // skipped raises the offset applied to every later button's index.
+                // Commands tagged Hidden get no button unless _inHouse is set.
                 if (!postfixes.Contains(SettingTag.Hidden) || _inHouse)
                 {
-                    Button button = CreateButtonForCommand(command, indexOffset);
+                    Button button = CreateButtonForCommand(command);
                     Grid grid = CreateGridForButton(button);
+
+                    // The lambda captures this command's byte and its own row grid, so each
+                    // button sends its own value and shows its status beside itself, even when
+                    // several commands share a byte.
+                    button.Click += (sender, e) => Button_Click(sender, e, command.Value, grid);
 
                     CommandButtonListView.Items.Add(grid);
                     _commandButtonGrids.Add(grid);
                 }
-                else
-                {
-                    indexOffset++;
-                }
-            }
-        }
-
-        private Button CreateButtonForCommand(KeyValuePair<string, byte> command, int indexOffset)
+            }
+        }
+
+        private Button CreateButtonForCommand(KeyValuePair<string, byte> command)
         {
             Button button = new()
             {
@@ -132,12 +128,6 @@
                 FontWeight = FontWeights.Normal,
                 Content = Utilities.FormatNames(command.Key)
             };
-            // This is the command's position among all values, minus the hidden commands before
-            // it. Example: with A, hidden B and C, C sits at position 2 with offset 1, giving row
-            // 1. If two commands share a byte, IndexOf returns the first one's position.
-            var index = _commands.Values.ToList().IndexOf(command.Value) - indexOffset;
-            // The lambda captures this command's byte and row, so each button sends its own value.
-            button.Click += (sender, e) => Button_Click(sender, e, command.Value, index);
             button.Style = (Style)FindResource("CommandButton");
             return button;
         }
@@ -166,23 +156,23 @@
             return grid;
         }
 
-        private async void Button_Click(object sender, RoutedEventArgs e, byte value, int index)
+        private async void Button_Click(object sender, RoutedEventArgs e, byte value, Grid row)
         {
             // The checkmark or cross may still sit in the previous row's grid, and it must be
             // detached before it can be added to another grid.
-            if (_latestIndex > -1)
+            if (_latestRow != null)
             {
                 RemoveCanvases();
             }
 
             blockUI();
 
-            _latestIndex = index;
+            _latestRow = row;
 
             Checkmark.Visibility = Visibility.Collapsed;
             Cross.Visibility = Visibility.Collapsed;
 
-            ChangeUIOnButtonClick(loadingCanvas, index);
+            ChangeUIOnButtonClick(loadingCanvas, row);
 
             // Pins each button column to the button's current rendered width and disables every
             // button, so no second command can start while this one runs.
@@ -210,94 +200,83 @@
                     ((Button)buttonGrid.Children[0]).IsEnabled = true;
                 }
 
-                var grid = (Grid)_commandButtonGrids[index];
-                grid.Children.Remove(loadingCanvas);
-
+                row.Children.Remove(loadingCanvas);
+
+                // The checkmark or the cross goes into the clicked row, and its hide timer
+                // replaces any earlier timer for the same canvas.
                 if (sent)
                 {
-                    ChangeUIOnButtonClick(Checkmark, index);
-
-                    DispatcherTimer timer = new()
-                    {
-                        Interval = TimeSpan.FromSeconds(5)
-                    };
-                    timer.Tick += DisplayCheckmark;
-                    timer.Start();
-
-                    // Stops any earlier checkmark timer, which would otherwise hide this new
-                    // checkmark before its five seconds are up.
-                    if (canvasTimerMap.TryGetValue(Checkmark, out DispatcherTimer existingTimer))
-                    {
-                        existingTimer.Tick -= DisplayCheckmark;
-                        existingTimer.Stop();
-                    }
-
-                    canvasTimerMap[Checkmark] = timer;
+                    ShowStatusCanvas(Checkmark, row, DisplayCheckmark);
                 }
                 else
                 {
-                    ChangeUIOnButtonClick(Cross, index);
-
-                    DispatcherTimer timer = new()
-                    {
-                        Interval = TimeSpan.FromSeconds(5)
-                    };
-                    timer.Tick += DisplayCross;
-                    timer.Start();
-
-                    // Stops any earlier cross timer for the same reason as the checkmark timer
-                    // above.
-                    if (canvasTimerMap.TryGetValue(Cross, out DispatcherTimer existingTimer))
-                    {
-                        existingTimer.Tick -= DisplayCross;
-                        existingTimer.Stop();
-                    }
-
-                    canvasTimerMap[Cross] = timer;
+                    ShowStatusCanvas(Cross, row, DisplayCross);
                 }
             });
 
             unblockUI();
         }
 
-        private void ChangeUIOnButtonClick(Canvas cv, int index)
+        private void ChangeUIOnButtonClick(Canvas cv, Grid row)
         {
             // A WPF element can have only one parent, so the canvas is detached from ParentGrid
             // first; Remove does nothing if the canvas is not there. Calling Begin also restarts
             // the storyboard when the checkmark or cross is shown.
             ParentGrid.Children.Remove(cv);
-            var grid = (Grid)_commandButtonGrids[index];
             Grid.SetColumn(cv, 1);
-            grid.Children.Add(cv);
+            row.Children.Add(cv);
             cv.Visibility = Visibility.Visible;
             _loadingAnimation.Begin();
         }
 
+        private void ShowStatusCanvas(Canvas cv, Grid row, EventHandler hideHandler)
+        {
+            ChangeUIOnButtonClick(cv, row);
+
+            DispatcherTimer timer = new()
+            {
+                Interval = TimeSpan.FromSeconds(5)
+            };
+            timer.Tick += hideHandler;
+            timer.Start();
+
+            // Stops any earlier timer for this canvas, which would otherwise hide the new
+            // checkmark or cross before its five seconds are up.
+            if (canvasTimerMap.TryGetValue(cv, out DispatcherTimer existingTimer))
+            {
+                existingTimer.Tick -= hideHandler;
+                existingTimer.Stop();
+            }
+
+            canvasTimerMap[cv] = timer;
+        }
+
         public void DisplayCheckmark(object sender, EventArgs e)
         {
             // Fires once because it stops its own timer, and it acts on the row of the latest
             // click.
-            var grid = (Grid)_commandButtonGrids[_latestIndex];
-            grid.Children.Remove(Checkmark);
-            Checkmark.Visibility = Visibility.Collapsed;
-            ((DispatcherTimer)sender).Stop();
+            HideStatusCanvas(Checkmark, (DispatcherTimer)sender);
         }
 
         public void DisplayCross(object sender, EventArgs e)
         {
-            var grid = (Grid)_commandButtonGrids[_latestIndex];
-            grid.Children.Remove(Cross);
-            Cross.Visibility = Visibility.Collapsed;
-            ((DispatcherTimer)sender).Stop();
+            HideStatusCanvas(Cross, (DispatcherTimer)sender);
+        }
+
+        private void HideStatusCanvas(Canvas cv, DispatcherTimer timer)
+        {
+            // A timer only exists after a click, so _latestRow is set by the time it fires.
+            _latestRow.Children.Remove(cv);
+            cv.Visibility = Visibility.Collapsed;
+            timer.Stop();
         }
 
         private void RemoveCanvases()
         {
-            // Called only when _latestIndex is above -1, because it indexes the row list; removing
-            // a canvas that is not in the grid has no effect.
-            var grid = (Grid)_commandButtonGrids[_latestIndex];
-            grid.Children.Remove(Checkmark);
-            grid.Children.Remove(Cross);
+            // Called only once _latestRow is set; removing a canvas that is not in the row has
+            // no effect.
+            _latestRow.Children.Remove(Checkmark);
+            _latestRow.Children.Remove(Cross);
         }
     }
 }
